Entries can choose their return key through ReturnKeyType, but nothing here lets a form say where focus goes when that key is pressed. Every page with several fields has to wire that up itself. I'd like an attached property, NextField, settable from XAML or a style like its neighbours, that names the element to focus once the entry is completed. If that element is hidden or disabled, focus should pass to that element's own NextField, and so on; if nothing suitable is found, focus is left alone. Entries that don't set it must behave as they do today.

The attached properties here all follow one pattern: a change callback hands Effects.UpdateEffect an effect name and a flag. ReturnKeyType fits that, since it only asks for a kind of key, and its flag is just whether a value is present. What is missing is the other half of a return key, namely where the user lands after pressing it. A page that wants the email field to lead to the password field has to subscribe to Completed and call Focus itself, once per field, in code-behind.

The obvious move would be to copy the pattern again, with a new effect name and a call to UpdateEffect. I decide against it. An effect name is only useful if each platform project has something registered under it, so the property would do nothing until that work was done elsewhere. It isn't needed either: Xamarin.Forms already raises Completed on Entry in shared code, and VisualElement already has Focus. So NextField subscribes to Completed directly, and the header comment, which describes every property as going through UpdateEffect, has to name it as the exception.

I also don't want ReturnKeyType to imply any movement. The login page sets it through a style setter, and its password reset form gives the email field ReturnKeyType.Done, which hardly means "go to the next field". Tying focus to the key type would change those forms. Keeping the two properties separate leaves them exactly as they are, because an entry without NextField never gets the handler. The remark on ReturnKeyType should point to NextField so nobody expects the key type to move focus.

The callback has to cope with the value changing more than once, for example when a style applies one target and a page then sets another. It always unsubscribes first and subscribes again only for a non-null value. Going from null to passwordField gives one subscription, going on to codeField still gives one, and going back to null gives none. The handler reads the current target when the key is pressed, so it never holds a stale one. It is a static method, so the subscription keeps no page alive.

The property can sit on any bindable object, but only Entry gets the handler. I leave Editor out on purpose: its Completed event is tied to losing focus, so jumping from there would pull users away from wherever they had just tapped. Setting NextField on something else, such as a picker, still has a use: if that picker is hidden, the search continues through its value.

Forms often hide a field depending on state, and focusing a hidden one would strand the user, so the handler keeps following NextField while the candidate is invisible or disabled. Take email pointing to code and code pointing to password, with code hidden. Today, completing email runs nothing from this class. With the new handler, code is passed over and password gets focus. If code is visible and enabled, it gets focus and the search ends there.

Following links invites loops. If email points to code, code to password and password back to code, with both later fields hidden, a plain walk would never finish and would freeze the UI thread. I remember each field passed over in a HashSet; code is added, then password, and when code comes up again Add returns false and the search ends with null, so nothing is focused. A ring that returns to the visible starting entry simply asks that entry for focus again. IsVisible speaks only for the element itself, so a field inside a hidden container still counts as suitable; I accept that limit rather than walk up the parents.

Tests should cover the subscription count after setting, replacing and clearing the target, probably by raising Completed through the entry's controller interface and counting focus requests. They should also pin the skipped hidden field, the disabled field, the ring that ends without focus, and a non-Entry owner that takes the value without throwing. A page that already handles Completed keeps its handler, and both run, so a form moving over to NextField should drop its own Focus call.

@@ -2,9 +2,12 @@
  * Declares attached properties for entries whose change callbacks hand Effects.UpdateEffect an
  * effect name and a flag. Setting ReturnKeyType to any value sends true and clearing it to null
  * sends false; NumericKeyboard and ShowClearButton send their own boolean. The constant strings
- * are the effect names passed along. The Get/Set pairs are the static accessors the
- * attached-property pattern needs for use from XAML.
+ * are the effect names passed along. NextField is the exception: it names no effect, but listens
+ * for Completed on the entry and moves focus from here. The Get/Set pairs are the static
+ * accessors the attached-property pattern needs for use from XAML.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace cyrolin.Core.Effects
@@ -21,6 +24,7 @@
     /// <summary>
     /// The property is nullable so that null means no override. The flag passed on is HasValue, not
     /// the chosen key type itself, so switching from one key type to another sends true again.
+    /// The key type does not say where focus goes when the key is pressed; NextField does.
     /// </summary>
     public static readonly BindableProperty ReturnKeyTypeProperty = BindableProperty.CreateAttached("ReturnKeyType", typeof(ReturnKeyType?), typeof(EntryEffects), null, propertyChanged: (s, oldValue, newValue) =>
     {
@@ -35,6 +39,36 @@
     public static void SetReturnKeyType(BindableObject obj, ReturnKeyType? value)
     {
       obj.SetValue(ReturnKeyTypeProperty, value);
+    }
+
+
+    /// <summary>
+    /// The element that takes focus when the entry is completed; null leaves focus alone. A hidden
+    /// or disabled element is passed over in favour of its own NextField.
+    /// </summary>
+    public static readonly BindableProperty NextFieldProperty = BindableProperty.CreateAttached("NextField", typeof(VisualElement), typeof(EntryEffects), null, propertyChanged: (s, oldValue, newValue) =>
+    {
+      var entry = s as Entry;
+      if (entry == null)
+      {
+        return;
+      }
+
+      entry.Completed -= OnEntryCompleted;
+      if (newValue != null)
+      {
+        entry.Completed += OnEntryCompleted;
+      }
+    });
+
+    public static VisualElement GetNextField(BindableObject obj)
+    {
+      return (VisualElement)obj.GetValue(NextFieldProperty);
+    }
+
+    public static void SetNextField(BindableObject obj, VisualElement value)
+    {
+      obj.SetValue(NextFieldProperty, value);
     }
 
 
@@ -68,5 +102,22 @@
     {
       obj.SetValue(ShowClearButtonProperty, value);
     }
+
+
+    private static void OnEntryCompleted(object sender, EventArgs e)
+    {
+      // Remembers the fields passed over, so that a ring of hidden fields cannot loop forever.
+      var passed = new HashSet<VisualElement>();
+      var next = GetNextField((BindableObject)sender);
+      while (next != null && !(next.IsVisible && next.IsEnabled))
+      {
+        next = passed.Add(next) ? GetNextField(next) : null;
+      }
+
+      if (next != null)
+      {
+        next.Focus();
+      }
+    }
   }
 }
